Renaming an existing dimension feature class throws an ArgumentException when its fields or styles do not meet the rules for creating a new one, and missing required fields get added to the renamed description. A rename should change only the name, so existing classes stay renamable.

The rename constructor of DimensionFeatureClassToken builds its new description by calling the DimensionFeatureClassDescription constructor that takes a name, fields, a shape and dimension styles. That constructor is meant for new classes, and its validation probably includes the required-field check that ends in "should be a nullable ... field." The same constructor resets the scale and units, which is why the rename code copies AliasName, MapUnits and ReferenceScale back afterwards. A rename describes a class that already exists, so applying creation rules to it is the wrong behaviour.

Take a description whose BEGINX field is a Double but not nullable. The required-field check finds the field, sees that IsNullable is false and throws "BEGINX should be a nullable Double field.", so no rename token is produced. If BEGINX is absent instead, the check adds it, and the token then describes a field that the source description lacks. With the new behaviour, the first case yields a description under the new name that still has its non-nullable BEGINX, and the second yields one without BEGINX.

I prefer an internal constructor that takes the new name and the source description, passes the fields and shape to the base constructor, and copies the alias, units, scale and styles. Loosening the required-field check would also loosen creation, where a wrong field type should still be rejected. Catching the exception in the token would leave it without a usable description. Keeping the new constructor internal leaves the public overloads as they are, and the rename no longer has to repair values that were reset.

The test on the operation name stays in front, so anything but "RenameDimensionFeatureClass" still gives an InvalidOperationException. Callers notice that a rename no longer fails on creation rules and no longer gains fields. Tests should pin down both BEGINX cases, a source with two styles of the same name, and the carrying over of AliasName, MapUnits and ReferenceScale with values other than the defaults. A further test should confirm that creating a description with a non-nullable BEGINX still throws.

@@ -179,6 +179,18 @@
 				throw new ArgumentException($"{fieldName} should be a nullable {fieldType.ToString()} field.");
 		}
 
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal DimensionFeatureClassDescription(string name, DimensionFeatureClassDescription dimensionFeatureClassDescription)
+			: base(name, dimensionFeatureClassDescription.FieldDescriptions, dimensionFeatureClassDescription.ShapeDescription)
+		{
+			// The source may describe an existing class, so the rules for new dimension feature
+			// classes are not applied and no required fields are added.
+			this.AliasName = dimensionFeatureClassDescription.AliasName;
+			this.MapUnits = dimensionFeatureClassDescription.MapUnits;
+			this.ReferenceScale = dimensionFeatureClassDescription.ReferenceScale;
+			this._styles = dimensionFeatureClassDescription.DimensionStyles;
+		}
+
 		/// <summary>Create a <see cref="T:ArcGIS.Core.Data.DDL.DimensionFeatureClassDescription" /> from a <see cref="T:ArcGIS.Core.Data.DDL.DimensionFeatureClassToken" />.</summary>
 		public DimensionFeatureClassDescription(DimensionFeatureClassToken dimensionFeatureClassToken)
 			: base(dimensionFeatureClassToken)
@@ -318,16 +330,8 @@
 			if (!operation.Equals("RenameDimensionFeatureClass"))
 				throw new InvalidOperationException();
 
-			// The new description is built from the style-based constructor, which resets scale
-			// and units, so they are copied back from the source afterwards.
-			this._dimensionFeatureClassDescription = new DimensionFeatureClassDescription(newName,
-				dimensionFeatureClassDescription.FieldDescriptions,
-				dimensionFeatureClassDescription.ShapeDescription,
-				dimensionFeatureClassDescription.DimensionStyles);
-
-			this._dimensionFeatureClassDescription.AliasName = dimensionFeatureClassDescription.AliasName;
-			this._dimensionFeatureClassDescription.MapUnits = dimensionFeatureClassDescription.MapUnits;
-			this._dimensionFeatureClassDescription.ReferenceScale = dimensionFeatureClassDescription.ReferenceScale;
+			// Only the name changes; everything else is taken from the source as it is.
+			this._dimensionFeatureClassDescription = new DimensionFeatureClassDescription(newName, dimensionFeatureClassDescription);
 		}
 	}
 
